A finishing item's events can be lost when one of its listeners fails. If any subscriber to Finished or AllChildItemsFinished throws, the subscribers after it are never called, and the AllChildItemsFinished that should follow is skipped. A parent can then wait forever for a subtree that has in fact finished. Every subscriber should still be notified, and every failure should be reported together afterwards.

Adding a child should also reject calls that break the item tree. Today a null item, an item added under itself or its own descendant, or the same child added twice is accepted. These fail later, or deliver events twice, instead of failing clearly at once.

Today, finishing an item raises Finished with a plain `this.Finished?.Invoke(this)`. It then checks `IsAllChildItemsFinished()` and raises `AllChildItemsFinished` the same way. A multicast invoke stops at the first subscriber that throws. Any subscriber registered after it never hears about the event, and the exception skips the AllChildItemsFinished step completely. Each of these bodies sits inside `try { ... } catch (Exception) { throw; }`, which only rethrows and does not help. The same pattern appears in `ChildItem_Finished` and `ChildItem_AllChildItemsFinished`. That matters because the parent's own handler is one of these subscribers.

The parent subscribes in `AddChildItem`. Other code, such as a timer or the UI, probably subscribes to the same events too. A failing listener elsewhere can therefore block the parent's notification. Take a child C whose Finished has two subscribers: S1, which throws InvalidOperationException, and then parent P's `ChildItem_Finished`. Today `InvokeFinished` on C calls S1, the exception escapes, P is never told, and C never raises AllChildItemsFinished. If C was P's last unfinished child, P never raises AllChildItemsFinished. Its own parent and everything that waits on the tree stays stuck, even though `IsAllChildItemsFinished()` on P would now return true.

The fix is to stop relying on the compiler's multicast invoke for these two events. I will walk the invocation list myself. Each subscriber gets its own try, its failure is saved, and the loop moves on. In `InvokeFinished` this happens for Finished. Then, if all children are finished, it happens for AllChildItemsFinished, using the same failure list. Only after both steps does anything throw: one AggregateException holding every collected failure. Its message names the event, the number of failed subscribers, and the item's `Action` and `Status`. It also says the remaining subscribers were still notified. In the example, S1 still throws, but P's handler runs, C raises AllChildItemsFinished, and the caller then gets an AggregateException with one inner InvalidOperationException.

The event types are declared in another part of the class, so I do not want to depend on their exact delegate type. Both are field-like events invoked with the item as their only argument. Inside the class their value converts to `Delegate`, so `GetInvocationList()` and `DynamicInvoke(this)` work whatever the declared type is. `DynamicInvoke` wraps a subscriber's exception in TargetInvocationException. I catch only that type and keep its inner exception. That needs `System.Reflection`, which is part of the standard library. Argument-binding errors from `DynamicInvoke` itself are not caught, because they cannot happen for subscribers the compiler already accepted. If they did, they would point to a real bug.

One case needs care. A parent's handler can now throw an AggregateException of its own. That happens when one of the parent's subscribers failed further up the tree. The child's loop then receives that aggregate as the inner exception. If I stored it as it is, a deep tree would produce aggregates nested one level per ancestor. So when the inner exception is already an AggregateException, I add its `InnerExceptions` instead of the aggregate. The caller at the bottom then gets one flat list of the original exceptions.

`ChildItem_Finished` and `ChildItem_AllChildItemsFinished` keep their self-detaching unsubscribe, which is still the first thing each does. Both then share one private step. It returns at once unless `IsAllChildItemsFinished()` is true. Otherwise it raises AllChildItemsFinished to every subscriber and throws the aggregate if any failed. This removes the duplicated bodies, and both paths report failures the same way. The rethrow-only try blocks go away because they add nothing. I am not touching `ClearChildItems` or `RequestCancel`. Their try blocks are just as empty, but neither raises these events, and changing them would not serve this task.

Callers will notice one difference. When a subscriber throws, the exception that leaves the Status change that finishes the item, or a child's propagation, is now an AggregateException instead of the subscriber's own exception. Code that caught a specific exception type from a finish would have to look inside the aggregate. I think that is the right trade. Losing the remaining notifications is worse than a different wrapper type, and nothing in this class catches those exceptions now. When no subscriber throws, nothing changes. The order is still Finished first, then AllChildItemsFinished. For an item without children, `IsAllChildItemsFinished()` is true, so the second event follows right after, as the existing comment says.

The second weakness is in `AddChildItem`, which accepts anything. `p.AddChildItem(p)` succeeds today. After that, `IsAllChildItemsFinished` on p once p is finished, and `IsAnyChildBroken` and `IsAnyChildCancelled` on p while p is not broken or not cancelled respectively, recurse through `_childItems` without end. The same happens when an item is added under one of its own descendants. The result is a StackOverflowException. That cannot be caught and ends the process, far from the call that caused it. Under the new rules, the same call throws an ArgumentException naming the `item` parameter, and the message explains that the tree would become a cycle.

To detect that, I add a small private recursive check. It asks whether a given item appears anywhere below this one, comparing references with `ReferenceEquals`. It then asks the candidate whether `this` is among its descendants. Because every earlier add already passed this check, the existing tree has no cycle, so the search always ends. I use reference comparison because `Equals` may be overridden elsewhere for other purposes. Tree membership is about identity.

Adding the same child twice is also accepted today. The child then appears twice in `_childItems`, and each of its events is wired twice into the parent. The parent may raise AllChildItemsFinished twice for one child's finish. I reject this with an ArgumentException too, again by reference. A child under two different parents stays allowed; nothing here forbids it, and that is a legitimate structure. A null item currently fails with a NullReferenceException at the first `+=`. Now it fails with an ArgumentNullException for `item` before anything is subscribed. In every rejected case the checks run before any subscription, so a failed add leaves both items unchanged.

The new messages use only `Action` and `Status`. The class already reads these in its own property logic, so they are always present. I do not use any descriptive field defined elsewhere whose type I would have to guess. `Action` inside these members means the item's property, not the delegate type. That matches how `HasDownloadMenu` already uses it.

Existing callers should be fine. Code that builds items, such as the download command queuing Zip and then another action, or the upload helper building folder items, never touches child wiring in a way these checks reject. The timer that reads `IsFinished` and the task that checks `HasNextAction` and `IsCompleted` read flags this work leaves alone. The Finished call from the main part of the class goes through `InvokeFinished`, so it gets the new behaviour without changes.

Tests should pin down several things. With two Finished subscribers where the first throws, the second must still run, and AllChildItemsFinished must still fire for a childless item. The thrown AggregateException must contain exactly one inner exception of the original type. With a three-level tree where the grandparent's AllChildItemsFinished subscriber throws, finishing the last grandchild must produce one flat aggregate, not one nested per level. `AddChildItem(null)`, adding an item to itself, adding a parent under its own child, and adding the same child twice must each throw the stated exception before any subscription happens. Adding one child to two different parents must still succeed.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using DorviVio.Windows.Common;
 using PostSharp.Patterns.Diagnostics;
@@ -159,6 +160,27 @@
 
     public void AddChildItem(FileActivityItem item)
     {
+        if (item == null)
+        {
+            throw new ArgumentNullException(nameof(item));
+        }
+
+        // A cycle would make IsAllChildItemsFinished, IsAnyChildBroken and IsAnyChildCancelled
+        // recurse until the stack overflows, which cannot be caught and ends the process.
+        if (ReferenceEquals(item, this) || item.HasDescendant(this))
+        {
+            throw new ArgumentException(
+                $"The item with action {item.Action} cannot be added as a child of itself or of one of its own descendants, because the item tree would become a cycle.",
+                nameof(item));
+        }
+
+        if (_childItems.Any(i => ReferenceEquals(i, item)))
+        {
+            throw new ArgumentException(
+                $"The item with action {item.Action} is already a child of this item; adding it again would deliver its Finished and AllChildItemsFinished events twice.",
+                nameof(item));
+        }
+
         // These subscriptions are what let a child's completion reach this parent; ClearChildItems
         // removes them.
         item.Finished += ChildItem_Finished;
@@ -208,61 +230,94 @@
         return _childItems.Any(i => i.IsCancelled || i.IsAnyChildCancelled());
     }
 
+    private bool HasDescendant(FileActivityItem candidate)
+    {
+        // Compared by reference: tree membership is about identity, not equality.
+        return _childItems.Any(i => ReferenceEquals(i, candidate) || i.HasDescendant(candidate));
+    }
+
     private void ChildItem_Finished(FileActivityItem childItem)
     {
-        try
-        {
-            // Each handler detaches itself, so a given child's event reaches this parent only once
-            // per subscription.
-            childItem.Finished -= ChildItem_Finished;
-
-            if (IsAllChildItemsFinished())
-            {
-                this.AllChildItemsFinished?.Invoke(this);
+        // Each handler detaches itself, so a given child's event reaches this parent only once
+        // per subscription.
+        childItem.Finished -= ChildItem_Finished;
+
+        RaiseAllChildItemsFinishedIfDone();
+    }
+
+    private void ChildItem_AllChildItemsFinished(FileActivityItem childItem)
+    {
+        childItem.AllChildItemsFinished -= ChildItem_AllChildItemsFinished;
+
+        RaiseAllChildItemsFinishedIfDone();
+    }
+
+    #endregion
+
+    private void InvokeFinished()
+    {
+        // A failing subscriber must not keep the others, or a waiting parent, from being told, so
+        // failures are collected and reported together once both events have been raised.
+        var failures = new List<Exception>();
+
+        // Finished is raised first; for an item without children IsAllChildItemsFinished is
+        // true, so AllChildItemsFinished follows right after.
+        RaiseToEverySubscriber(this.Finished, failures);
+
+        if (IsAllChildItemsFinished())
+        {
+            RaiseToEverySubscriber(this.AllChildItemsFinished, failures);
+        }
+
+        ThrowIfAnySubscriberFailed(failures, $"{nameof(Finished)}/{nameof(AllChildItemsFinished)}");
+    }
+
+    private void RaiseAllChildItemsFinishedIfDone()
+    {
+        if (!IsAllChildItemsFinished()) return;
+
+        var failures = new List<Exception>();
+        RaiseToEverySubscriber(this.AllChildItemsFinished, failures);
+        ThrowIfAnySubscriberFailed(failures, nameof(AllChildItemsFinished));
+    }
+
+    /// <summary>
+    /// Calls every subscriber even when an earlier one throws, collecting what they throw instead
+    /// of letting the first failure stop the rest.
+    /// </summary>
+    private void RaiseToEverySubscriber(Delegate? handlers, List<Exception> failures)
+    {
+        if (handlers == null) return;
+
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler.DynamicInvoke(this);
             }
-        }
-        catch (Exception)
-        {
-            throw;
-        }
-    }
-
-    private void ChildItem_AllChildItemsFinished(FileActivityItem childItem)
-    {
-        try
-        {
-            childItem.AllChildItemsFinished -= ChildItem_AllChildItemsFinished;
-
-            if (IsAllChildItemsFinished())
-            {
-                this.AllChildItemsFinished?.Invoke(this);
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // A failure further up the tree already arrives aggregated; keep its original
+                // exceptions rather than nesting one aggregate per ancestor.
+                if (ex.InnerException is AggregateException aggregate)
+                {
+                    failures.AddRange(aggregate.InnerExceptions);
+                }
+                else
+                {
+                    failures.Add(ex.InnerException);
+                }
             }
         }
-        catch (Exception)
-        {
-            throw;
-        }
-    }
-
-    #endregion
-
-    private void InvokeFinished()
-    {
-        try
-        {
-            // Finished is raised first; for an item without children IsAllChildItemsFinished is
-            // true, so AllChildItemsFinished follows right after.
-            this.Finished?.Invoke(this);
-
-            if (IsAllChildItemsFinished())
-            {
-                this.AllChildItemsFinished?.Invoke(this);
-            }
-        }
-        catch (Exception)
-        {
-            throw;
-        }
+    }
+
+    private void ThrowIfAnySubscriberFailed(List<Exception> failures, string eventNames)
+    {
+        if (failures.Count == 0) return;
+
+        throw new AggregateException(
+            $"{failures.Count} subscriber(s) of {eventNames} failed for the item with action {Action} and status {Status}; the remaining subscribers were still notified.",
+            failures);
     }
 
     /// <summary>
